When a monitor's connection settings are saved, only the agent name is cleaned of surrounding whitespace. The server, port and token are stored exactly as typed, so a stray space pasted with any of them ends up in the saved settings and in the monitor's server name, where it can break the connection and is hard to spot. All four text values should be saved without leading or trailing whitespace. The form should show them that way too, both when loading existing settings and after storing. Whitespace inside a value, and the HTTPS choice, must stay as they are.

StoreProperties treats its four text fields in two different ways. The agent name goes through Trim() before it reaches the properties object, but the server, the port and the token are handed over as the raw Text of their controls. The edited monitor's ServerName also receives the raw server text. Someone evidently thought about stray spaces once, for one field, and the other three were left behind.

These three values are the ones most likely to be pasted, and the ones where a stray space hurts most. An agent name is probably only compared or displayed, while a server and a port are probably joined into an address and a token is probably sent along with a request. I infer that from the property names and still have to check it in the properties class. Whatever happens there, a leading or trailing space is never a meaningful part of a host name, a port number or an API token, so dropping it at the form is safe.

Take a user who enters " apm01" as the server, "8081 " as the port and "abc123 " as the token. Under the present lines, ServerName and Server both become " apm01", Port becomes "8081 " and Token becomes "abc123 ", each with its space. Under the new lines the same input gives "apm01", "8081" and "abc123", and ServerName and Server still agree because both take the same local value. An agent name of " Agent A " already ends up as "Agent A" and continues to do so, with the inner space kept.

The smallest remedy would be to append Trim() to the four remaining assignments. That leaves two awkward spots. The server is read twice, once for the edited monitor and once for the properties object, so the two could drift apart the next time someone touches one of them. The text boxes would also keep the untrimmed text, so a page that stays open after storing would show something other than what was handed over. That mismatch exists today for the agent name.

So I read all four fields once at the top of StoreProperties, through one small helper, write the cleaned values back to the controls, and use the locals for everything that follows. The server name and the server property then come from a single value, and the form agrees with what is stored. The write-back happens before the check on the session's monitor info, so it applies whether or not there is an edited monitor.

Loading needs the same treatment, because settings saved earlier may already contain the spaces. LoadProperties currently copies ServerName and the stored port and token straight into the fields, so an old "8081 " comes back looking like a correct port. Passing these through the helper means the user sees the value that the next store will use. I include the agent name as well, even though storing already trims it, so that the four text fields follow one rule and nobody has to wonder why one is different.

Loading brings one case that storing hardly has: a missing value. ServerName or a stored property may be null, and assigning null to Text is harmless today, whereas calling Trim() on it directly would throw. The helper therefore returns null for null and only trims real strings. A field holding nothing but spaces becomes empty. That is a visible difference, and the right one, since a blank server or port should look blank to whatever checks it later.

I deliberately stop at the ends of each value. It is tempting to go further with the server field, for instance by dropping a pasted scheme or a trailing slash, since port and HTTPS have controls of their own. That would mean guessing what the user meant when the pasted scheme and the checkbox disagree, and other code may already cope with such input. Inner whitespace stays for the same reason: an agent name can legitimately contain it. The useHttps comparison with "1" and the checkbox assignment are not text entry and stay untouched.

Existing settings are not rewritten just by opening the page, because loading only fills the controls. They are cleaned when the user next stores them. Whether that store actually reaches the database depends on IsDirty, which probably compares the newly assigned values with the earlier ones. If it does, "8081" differs from the old "8081 " and the cleaned value is saved. That is worth confirming against the properties class, because a comparison that ignores whitespace would leave the old data in place.

A test should store the padded server, port, token and agent name and check that the properties object and the edited monitor's ServerName receive the trimmed values, and that the four text boxes show the same. A second test should load a padded port and token and expect clean fields, and load a null ServerName without an exception. One more should use an agent name with an inner space, so that nobody later widens the cleaning to remove it. The HTTPS checkbox should come through all of these unchanged.

@@ -31,22 +31,22 @@
             if (MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session) != null &&
                 (MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor != null))
             {
-                TxtServer.Text =
-                    MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.ServerName;
+                TxtServer.Text = TrimField(
+                    MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.ServerName);
             }
 
             if (LoadMonitorData())
             {
-                var value = GetMonitorDataProperty("agentName");
+                var value = TrimField(GetMonitorDataProperty("agentName"));
                 TxtAgentName.Text = value;
 
-                value = GetMonitorDataProperty("port");
+                value = TrimField(GetMonitorDataProperty("port"));
                 TxtPort.Text = value;
                 value = GetMonitorDataProperty("useHttps");
                 ChkHttps.Checked = value == @"1";
 
                 // API Token
-                value = GetMonitorDataProperty("token");
+                value = TrimField(GetMonitorDataProperty("token"));
                 TxtToken.Text = value;
             }
         }
@@ -60,25 +60,47 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a field value, whitespace inside the value is kept
+        /// </summary>
+        /// <param name="value">The entered or stored value, may be null</param>
+        /// <returns>The trimmed value or null if there is no value</returns>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Stores the monitor properties from the fields into the monitor - will called before a save will be done
+        /// The text values are stored without leading and trailing whitespace
         /// </summary>
         public override void StoreProperties()
         {
+            var server = TrimField(TxtServer.Text);
+            var agentName = TrimField(TxtAgentName.Text);
+            var port = TrimField(TxtPort.Text);
+            var token = TrimField(TxtToken.Text);
+
+            // Show the values the way they are stored
+            TxtServer.Text = server;
+            TxtAgentName.Text = agentName;
+            TxtPort.Text = port;
+            TxtToken.Text = token;
+
             if (MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session) != null &&
                 (MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor != null))
             {
                 MonitorProfileSessionStorage.GetMonitorInfo(HttpContext.Current.Session).EditedMonitor.ServerName =
-                    TxtServer.Text;
+                    server;
             }
 
             var caApmMonitorProperties = GetMonitorProperties() as CaApmProperties;
-            caApmMonitorProperties.Server = TxtServer.Text;
-            caApmMonitorProperties.AgentName = TxtAgentName.Text.Trim();
-            caApmMonitorProperties.Port = TxtPort.Text;
+            caApmMonitorProperties.Server = server;
+            caApmMonitorProperties.AgentName = agentName;
+            caApmMonitorProperties.Port = port;
             caApmMonitorProperties.IsUsingHttps = ChkHttps.Checked;
 
             // API Token
-            caApmMonitorProperties.Token = TxtToken.Text;
+            caApmMonitorProperties.Token = token;
 
             caApmMonitorProperties.InitializeMeasurements();
 
